The checkbox list of constants gives no signal when its checked set changes. Code that shows or saves the chosen constants has to poll CheckedItems or CheckedItemsText, and it cannot tell a user's click from a value it set itself. The control should raise one change notification whenever the set of checked rows really changes. That covers a user toggling a row and assigning KonstanteViewList, CheckedItems or CheckedItemsText. A setter that leaves the checked set as it was should raise nothing. Multi-row assignments should report once, not once per row.

The control is a ListView with checkboxes that lists KonstanteItemView entries by Bezeichnung. Three property setters change which rows are checked. The KonstanteViewList setter clears and rebuilds all rows, then reapplies the stored checked list. The CheckedItems setter walks every row, sets Checked to false, and sets it back to true if the row's ID is in the given list. The CheckedItemsText setter parses Nummer values into a fresh list and hands it to CheckedItems. On top of that, the user can toggle rows directly. None of these paths tells anyone that the checked set changed. The control declares no event, and it does not react to the ListView's own item-check notifications at all.

A form that wants to enable a Save button, update a preview, or write CheckedItemsText back into a record has only two options today. It can read the properties at some later point, or it can hook the base ListView's ItemChecked event. The base event is a poor fit. It fires once per row, and the CheckedItems setter touches every row, unchecking and possibly rechecking each one. A single assignment of three constants to a list of twenty rows can therefore produce a burst of per-row notifications, many of them for rows that end up exactly as they started. A handler that reads CheckedItems in the middle of that burst sees a half-applied state. It also cannot tell whether the change came from the user or from its own code.

I want a single CheckedItemsChanged event with plain EventHandler semantics, raised after the checked set has settled, and only when the set actually differs from what was last reported. I raise it through a protected virtual OnCheckedItemsChanged, the usual Windows Forms pattern, so a derived control can hook in without subscribing to itself.

To decide whether something really changed, I need a stable description of the checked set that does not go through the CheckedItems getter. That getter clears and refills _CheckedItemsKonstanteViewList, the same object that was last passed to the setter. Both the KonstanteViewList setter and the CheckedItemsText setter pass exactly that field back into CheckedItems. Calling the getter from inside those setters to take a "before" snapshot would empty the very list about to be applied. So I read the rows directly in a private helper. It collects the ID of every checked row as a string, sorts them with Array.Sort, and joins them with String.Join. Sorting makes the signature describe the set, not the row order. If KonstanteViewList is reassigned with the same entries in a different order, the same rows stay checked and nothing is reported. If an ID appears on two rows, it appears twice in the signature, which is fine because the comparison is only ever against the control's own previous signature.

The last reported signature is kept in a field. The constructor initialises it from the helper, so the starting point is simply whatever an empty control yields, and no assumption about a particular literal is needed.

To collapse a multi-row assignment into one report, I use a depth counter rather than a boolean. The KonstanteViewList setter calls the CheckedItems setter, and CheckedItemsText also ends in CheckedItems, so the updates nest. The KonstanteViewList and CheckedItems setters each increment the counter, do their work inside try/finally, decrement it, and then ask for a report. The report helper returns immediately while the counter is above zero, so only the outermost setter compares signatures. I considered the ListView's own BeginUpdate and EndUpdate. They only suppress painting, not ItemChecked, and they give no hook at the end, so they do not solve this.

User toggles arrive through the ItemChecked notification. I override OnItemChecked, call the base first so existing subscribers to the base event keep their behaviour, and then request a report. While a setter is running, the counter makes these per-row calls no-ops.

Outside setters, a toggle by mouse or space bar produces one report with the new signature. The ListView is also known to raise ItemChecked for already checked rows when its handle is created. The signature comparison absorbs that case, because the set has not changed, so nothing is raised when the form first shows.

Take a list with items of Nummer 3 and 7 and nothing checked. Today, setting CheckedItemsText to "3 7" checks both rows silently. With the change, exactly one CheckedItemsChanged fires once both rows are checked. A handler reading CheckedItemsText at that moment gets "3 7 ". Setting "3 7" again, or "3 x 7", which parses to the same two numbers, leaves the signature unchanged and raises nothing. Setting "7" afterwards raises one event, and CheckedItemsText then reads "7 ".

Reassigning KonstanteViewList has one subtle case. The setter reapplies the stored list from the last set or get, not the rows the user has clicked since. If the user checked a row and the code then reassigns the list without reading CheckedItems in between, the user's check can vanish. That is existing behaviour and I leave it alone. The event now makes it observable: the user's click reported a signature containing that row, and the reassignment yields a different one, so a notification fires. Items.Clear alone also drops checked rows, and because the comparison happens after the whole rebuild, that produces at most one event too.

Re-entrancy needs some care. A handler might set CheckedItems or CheckedItemsText itself, for example to enforce a rule. The report helper therefore stores the new signature before raising the event. A nested assignment then compares against the already updated value and raises its own single event only if it changes the set again. This prevents endless recursion when a handler reassigns the same value.

If the CheckedItems setter throws midway, for instance on a row whose Tag is not a KonstanteItemView, the finally block still restores the counter, so the control does not stay mute afterwards. No report is made for that failed assignment. The next successful change compares against the last good signature, so the event is late at worst, never lost.

SelectedKonstante touches only selection and does not change check state, so it stays untouched. The CheckedItems getter keeps its current contract of refilling and returning the stored list. The text format of CheckedItemsText stays exactly as it is, because records probably store that string. Callers that create the control and assign Konstanten.Alle to KonstanteViewList keep working unchanged. They simply get one event if the stored checked list marks any of those rows. The file header comment gets a sentence describing the new notification.

A test should subscribe a counter and pin down several cases. Assigning "3 7" raises exactly one event. Assigning the same text again raises none. Assigning an equivalent CheckedItems list raises none. Reassigning the same KonstanteViewList with the checked set intact raises none. Toggling Checked on a single row outside any setter raises one, and CheckedItemsText read inside the handler already reflects the new state.

@@ -3,6 +3,8 @@
  * or written either as a list or as a space-separated string of Nummer values. Setting
  * KonstanteViewList rebuilds the rows and reapplies the stored checked list by ID.
  * CheckedItemsText parses numbers into a new checked list and hands it to CheckedItems.
+ * CheckedItemsChanged is raised once whenever the set of checked rows really changes, whether
+ * the user toggles a row or one of the setters above reassigns the checks.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,29 @@
 		/// </summary>
 		private KonstanteViewList _KonstanteViewList=KonstanteViewList.Empty;
 		private KonstanteViewList _CheckedItemsKonstanteViewList=KonstanteViewList.Empty;
+		/// <summary>
+		/// Greater than zero while a property setter changes the checked state of several rows.
+		/// Single ItemChecked notifications are then ignored and the outermost setter reports once.
+		/// </summary>
+		private int _CheckUpdateDepth=0;
+		/// <summary>
+		/// Sorted IDs of the rows that were checked when CheckedItemsChanged was last raised.
+		/// </summary>
+		private string _LastCheckedSignature;
+
+		/// <summary>
+		/// Raised after the set of checked rows has changed, by the user or through
+		/// KonstanteViewList, CheckedItems or CheckedItemsText. Not raised when a setter leaves
+		/// the checked set as it was.
+		/// </summary>
+		public event EventHandler CheckedItemsChanged;
 		
 		public KonstantenSelectControl()
 		{	
 			View=View.List;
 			BackColor=SystemColors.Info;
 			CheckBoxes=true;
+			_LastCheckedSignature=CheckedSignature();
 		}
 
 		public KonstanteViewList KonstanteViewList
@@ -34,16 +53,25 @@
 			{	return _KonstanteViewList; }
 			set
 			{
-				_KonstanteViewList=value;
-				Items.Clear();
-				if (_KonstanteViewList==null) _KonstanteViewList=KonstanteViewList.Empty;
-				foreach (KonstanteItemView klv in _KonstanteViewList)
-				{
-					ListViewItem lvi = new ListViewItem(klv.Bezeichnung);
-					lvi.Tag=klv;
-					Items.Add(lvi);
-				}
-				CheckedItems=_CheckedItemsKonstanteViewList;
+				_CheckUpdateDepth++;
+				try
+				{
+					_KonstanteViewList=value;
+					Items.Clear();
+					if (_KonstanteViewList==null) _KonstanteViewList=KonstanteViewList.Empty;
+					foreach (KonstanteItemView klv in _KonstanteViewList)
+					{
+						ListViewItem lvi = new ListViewItem(klv.Bezeichnung);
+						lvi.Tag=klv;
+						Items.Add(lvi);
+					}
+					CheckedItems=_CheckedItemsKonstanteViewList;
+				}
+				finally
+				{
+					_CheckUpdateDepth--;
+				}
+				ReportCheckedItemsChange();
 			}
 		}
 
@@ -83,20 +111,29 @@
 			}
 			set
 			{
-				_CheckedItemsKonstanteViewList=value;
-				if (_CheckedItemsKonstanteViewList==null) _CheckedItemsKonstanteViewList=KonstanteViewList.Empty;
-				foreach (ListViewItem lvi in Items) 
-				{
-					lvi.Checked=false;
-					System.Guid testid = ((KonstanteItemView)lvi.Tag).ID;
-					foreach (KonstanteItemView ki in _CheckedItemsKonstanteViewList)
-						if (ki.ID==testid)
-						{
-							lvi.Checked=true;
-							break;
-						}
+				_CheckUpdateDepth++;
+				try
+				{
+					_CheckedItemsKonstanteViewList=value;
+					if (_CheckedItemsKonstanteViewList==null) _CheckedItemsKonstanteViewList=KonstanteViewList.Empty;
+					foreach (ListViewItem lvi in Items) 
+					{
+						lvi.Checked=false;
+						System.Guid testid = ((KonstanteItemView)lvi.Tag).ID;
+						foreach (KonstanteItemView ki in _CheckedItemsKonstanteViewList)
+							if (ki.ID==testid)
+							{
+								lvi.Checked=true;
+								break;
+							}
+					}
+				}
+				finally
+				{
+					_CheckUpdateDepth--;
 				}
 				this.Invalidate();
+				ReportCheckedItemsChange();
 			}
 		}
 		public string CheckedItemsText
@@ -145,5 +182,46 @@
 				CheckedItems=_CheckedItemsKonstanteViewList;
 			}
 		}
+
+		/// <summary>
+		/// Describes the checked rows by their sorted IDs, read directly from the rows so that the
+		/// stored checked list is left untouched.
+		/// </summary>
+		private string CheckedSignature()
+		{
+			int n=0;
+			foreach (ListViewItem lvi in Items)
+				if (lvi.Checked) n++;
+			string[] ids=new string[n];
+			n=0;
+			foreach (ListViewItem lvi in Items)
+				if (lvi.Checked) ids[n++]=((KonstanteItemView)lvi.Tag).ID.ToString();
+			Array.Sort(ids);
+			return String.Join(" ",ids);
+		}
+
+		/// <summary>
+		/// Raises CheckedItemsChanged if no setter is running and the checked set differs from the
+		/// one last reported. The new state is stored first, so a handler may reassign the checks.
+		/// </summary>
+		private void ReportCheckedItemsChange()
+		{
+			if (_CheckUpdateDepth>0) return;
+			string signature=CheckedSignature();
+			if (signature==_LastCheckedSignature) return;
+			_LastCheckedSignature=signature;
+			OnCheckedItemsChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnCheckedItemsChanged(EventArgs e)
+		{
+			if (CheckedItemsChanged!=null) CheckedItemsChanged(this,e);
+		}
+
+		protected override void OnItemChecked(ItemCheckedEventArgs e)
+		{
+			base.OnItemChecked(e);
+			ReportCheckedItemsChange();
+		}
 	}
 }
